The test for a guid step whose object is missing redirects Console.Out to a string writer and restores it only on the line after Enable. If Enable throws, which is exactly when this test should fail, the console stays redirected and later tests write into a writer nobody reads. The comment above it claims the restore always happens before anything can throw, which is not true. Console.Out must always be restored. The matching case, a guid step on an object that does exist, should also check that nothing is reported missing.

Today AGuidStepWhoseObjectIsMissingLogsAndCompletesAtOnce saves Console.Out into a local, calls Console.SetOut(log), builds the node, calls Enable(node), and only then calls Console.SetOut(console). The comment says Console.Out is "restored before any assert can throw". That holds for the asserts, but not for Enable itself. Enable subscribes to OnProcess and then calls Initialize and Enable on the node. Any of these can throw, and for a step whose object is missing that is the most likely path to break. When it throws, the restore line is never reached. The exception fails this test as it should, but it also leaves the global console pointing at a StringWriter that is thrown away. Every later test in the same run then writes its console output there, so the output is lost.

The cause is plain: the restore does not sit in a finally block. I could wrap the middle of this one test in try/finally, but the other guid test wants the same capture. A guid step on the depleted rock should complete at once without reporting a missing object. So I move the capture into a small private helper, Capture, that takes an Action. It saves Console.Out, sets the writer, runs the action inside try, restores the console in finally, and returns the text written. That puts the only SetOut pair in one place, where the finally cannot be forgotten.

The helper returns a string, not the writer, so the tests read log contents and cannot keep writing to the capture. The node counter from Enable still has to come out of the action. Each test does this by assigning to a Func<int> local inside the lambda, for example `Capture(() => missing = Enable(node))`. That is an assignment expression used as the lambda body, which is valid for an Action. It keeps Enable unchanged, so its counting behaviour and the header comment about counting a step that completes during Enable stay true.

In the missing-guid test, building the node with Set and a LocalizedString now sits outside the capture, unlike before, because it now happens before the redirect. That is fine, because only Enable is expected to report the missing object. The asserts stay the same: (missing(), node.GetObjectiveText()) still equals (1, "Extract : 1/1"). The log still must contain "[Error] There is no object with guid nowhere", now checked against the returned string instead of log.ToString(). No check is loosened. I rewrite the comment so it says what is now true: the console is captured only while Enable runs, and it is restored whatever happens.

For the rock case in StepsOnAnAlreadyDepletedObjectCompleteWhenEnabledOrAfterALoad, the current line asserts only that Enable on a guid node for "rock" yields one process call after Mine has depleted the rock. That count alone does not tell "the object was found and is depleted" apart from "the object was missing". The missing-guid test shows that a missing object also completes at once with a count of 1. So without a log check, a broken guid lookup would pass this test unnoticed. Capturing Enable here and asserting that the log does not contain "There is no object with guid" closes that gap. I match on the message without the "[Error]" prefix and without a guid, so the check does not depend on the exact prefix format.

To compare the two: with guid "nowhere", Enable today returns a counter reading 1 and the console gets the error line. The same holds with the helper, but if Enable threw, Console.Out would now be back on the real console afterwards. With guid "rock" after Mine, the counter reads 1 under both versions. The new version also fails if the missing-object error is printed, which a lookup that matched nothing would do.

Nothing else in the file touches the console, so no other place needs the helper. The byGroup half of the depleted-object test, the extraction matching test, and the quest chain test keep their current lines. Capture is private and static, so nothing outside this class can depend on it. The one remaining limit is that Console.SetOut is process-wide. If test classes run in parallel, another class's output could still land in the capture while Enable runs. The helper narrows that window to Enable, but it does not remove it.

@@ -34,6 +34,27 @@
             return () => processed;
         }
 
+        /// <summary>
+        /// Runs the action with Console.Out captured and returns what it wrote. Console.Out is
+        /// restored in a finally block, so an action that throws cannot leave later tests writing
+        /// into the capture.
+        /// </summary>
+        private static string Capture(Action p_action)
+        {
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                p_action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void TheStepsCompleteInTurnAtTheirTargets()
         {
@@ -67,26 +88,26 @@
         [Fact]
         public void AGuidStepWhoseObjectIsMissingLogsAndCompletesAtOnce()
         {
-            var log = new StringWriter();
-            var console = Console.Out;
-            // The missing object is reported on the console, so Console.Out is captured during
-            // Enable and restored before any assert can throw.
-            Console.SetOut(log);
             var node = Set(Set(new ExtractionGuidQuestNode(), "_guid", "nowhere"), "_objectiveText", new LocalizedString("Quests", "extraction"));
-            var missing = Enable(node);
-            Console.SetOut(console);
+            Func<int> missing = null;
+            // The missing object is reported on the console, so Console.Out is captured only
+            // while Enable runs and is restored even if Enable throws.
+            var log = Capture(() => missing = Enable(node));
             // The step completes at once, and its text has an empty name.
             Assert.Equal((1, "Extract : 1/1"), (missing(), node.GetObjectiveText()));
-            Assert.Contains("[Error] There is no object with guid nowhere", log.ToString());
+            Assert.Contains("[Error] There is no object with guid nowhere", log);
         }
 
         [Fact]
         public void StepsOnAnAlreadyDepletedObjectCompleteWhenEnabledOrAfterALoad()
         {
             Run(Mine);
+            Func<int> rock = null;
+            var log = Capture(() => rock = Enable(Set(new ExtractionGuidQuestNode(), "_guid", "rock")));
             // The rock is already depleted, so the guid step is processed as soon as it is
-            // enabled.
-            Assert.Equal(1, Enable(Set(new ExtractionGuidQuestNode(), "_guid", "rock"))());
+            // enabled; the object exists, so unlike a missing guid nothing is reported.
+            Assert.Equal(1, rock());
+            Assert.DoesNotContain("There is no object with guid", log);
 
             var byGroup = Set(Set(new ExtractionQuestNode(), "_groupConfig", Manager<IExtractionInteractableManager>("rock").Config), "_amount", 3);
             Set(byGroup, "_objectiveText", new LocalizedString("Quests", "extraction"));
